The main menu does not restore its saved settings properly when it opens. If sound was saved as on, the menu never sets its volume to the intended 0.8. The sound buttons also keep whatever state the scene left them in. Only the "sound off" case is handled, and only through a double-toggle workaround. Separately, a saved style index outside the five colour packs makes the menu throw while it starts, and leaves the style canvas open.

When the menu opens, it should show the saved sound state and volume in both cases. It should also fall back to the first colour pack when the saved style index is invalid.

Awake has two jobs on top of layout: it restores the sound setting and it restores the background style. Both read PlayerPrefs, and both go wrong in a case the code does not cover.

For sound, Awake writes 1 when the "sound" key is missing. After that it does something only when the value is 0, and then it calls toggleSound twice. The first call sees 0, so it writes 1, activates SoundOn, hides SoundOff and sets the volume to 0.8. The second call sees 1, so it writes 0, hides SoundOn, shows SoundOff and sets the volume to 0. The end state is right, but only for "off", and the comment beside it already calls it a hack. When the saved value is 1, nothing runs. The AudioSource keeps whatever volume it was created with, which is probably full volume rather than 0.8. SoundOn and SoundOff keep their scene states, so the menu only looks right if the scene happens to be authored with sound on. Take a player who saved sound on. The menu opens with the source's own volume, and the first click sound plays louder than the 0.8 that toggleSound would set.

The root cause is that "make the UI and volume match a sound state" only exists inside toggleSound, mixed in with flipping the preference. Awake has no way to apply a state without changing it. So I want to separate the two. I'll add a private applySound(bool on) that sets SoundOn to on, SoundOff to the opposite, and the volume to 0.8 or 0. toggleSound then works out the new state from the stored value, exactly as before: 0, which includes a missing key, turns it on, and anything else turns it off. It writes 1 or 0 and calls applySound. Awake calls applySound with whether the saved value is non-zero. The double toggle goes away, and so does the stale comment explaining why it ends where it began.

I considered keeping the double toggle and adding a matching branch for the "on" case. That would be four toggles in total for two states, and it would still write the preference twice on every start just to refresh the buttons. Applying the state directly is simpler and writes nothing. The toggleSound behaviour that callers rely on does not change. Pressing it with sound at 0 still leaves sound at 1, SoundOn active, SoundOff inactive and volume 0.8. Pressing it again still gives 0, the opposite buttons and volume 0. The remark that the game scene uses its own 0.7 moves onto applySound's summary, since the 0.8 is now set there.

One edge case matters: a stored value other than 0 or 1, say 2. toggleSound already treats any non-zero value as on, because it only tests for 0, and its else branch mutes. Awake testing for non-zero keeps the two consistent. A value of 2 shows SoundOn at 0.8, and the next toggle writes 0. The ordering constraint in Awake's first comment still holds: audioMgr must be fetched before applySound runs, because applySound sets its volume. I'll reword that comment to refer to applying the saved setting rather than to "the toggles below".

For style, LoadStyle passes the saved styleIndex straight into SetBGColorOnly, which indexes BG_Colors. The array has five entries, so any saved value below 0 or at 5 or above throws IndexOutOfRangeException inside Awake. LoadStyle is the last call there, so the layout positions are already recorded. However, the camera colour is never set, the bad value stays saved, and HideStyleMenu is never reached, so the style canvas stays open. A saved 7, for example, gives an exception today. With the fix, LoadStyle replaces anything outside 0 to BG_Colors.Length minus 1 with 0 and passes that on. SetBGColorOnly then saves 0 back, so the game scene also reads a valid index afterwards. The BG_Colors summary already warns that styleIndex must stay in range in both scenes, so I'll add a sentence saying the menu resets an out-of-range saved value to 0.

I'm putting the check in LoadStyle rather than in SetBGColorOnly. SetBGColorOnly is what the style buttons call with fixed indices, and its summary already states that colorPack must be 0 to 4. Silently remapping a wrong button index there would hide a wiring mistake. Stored data is the real untrusted input, and LoadStyle is the only place that reads it. Bounding the check by BG_Colors.Length, rather than a literal 5, keeps it correct if the public array is resized in the inspector. The HasKey branch in LoadStyle can also go, because GetInt returns 0 for a missing key, which is the same as the current else branch.

Nothing else in the file needs to change. SettingsMenu, the start methods, resetHiScore and the market methods don't touch either preference. SoundOn, SoundOff, BG_Colors, toggleSound and SetBGColorOnly keep their names and signatures. Setup code elsewhere assigns SoundOn and SoundOff and reads BG_Colors from a fresh MainMenu, and all of that still works the same way. The new method is private.

A test should open the menu with "sound" saved as 1 and check that SoundOn is active, SoundOff inactive and the AudioSource volume is 0.8, without any press. It should open with "sound" saved as 0 and expect the opposite, with volume 0, and with the preference still 0. One press of toggleSound from 0 should still give 1, true, false, 0.8. For style, saving styleIndex as 7, or as -1, and then opening the menu should leave the camera on BG_Colors[0], styleIndex saved as 0 and the style canvas hidden. A saved 3 should still load BG_Colors[3] and stay 3.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Five packs, indices 0 to 4; styleIndex must stay in this range here and in the game scene's
-    /// own list.
+    /// own list. A saved styleIndex outside it is reset to 0 when the menu opens.
     /// </summary>
     public Color[] BG_Colors = { new Color(141 /255f, 189/255f, 221/255f),
                                  new Color(110/255f, 150/255f, 180/255f),
@@ -44,17 +44,16 @@
 
     private void Awake()
     {
-        // audioMgr must be set before the toggles below, which change its volume. With sound off,
-        // the two toggles end where they began: the first sets 1 and shows SoundOn, the second
-        // sets 0, shows SoundOff and mutes, so the buttons match the saved setting.
+        // audioMgr must be set before the saved sound setting is applied below, since that sets
+        // its volume.
         audioMgr = GetComponent<AudioSource>();
 
         //when game starts and sound not defined, set it on
         if (!PlayerPrefs.HasKey("sound")) { PlayerPrefs.SetInt("sound", 1); }
 
-        //Check if the it should be on
-        //Stupid hack to make sound objects show correct - oh my, there must be a better way of doing this....
-        if (PlayerPrefs.GetInt("sound") == 0) { toggleSound(); toggleSound(); }
+        // Show the matching button and set the menu volume for the saved setting, on or off,
+        // without changing the setting itself.
+        applySound(PlayerPrefs.GetInt("sound") != 0);
         mainOrigPos = transform.position;
         setOrigPos = SettingsMenuCanvas.transform.position;
         // LoadStyle also saves styleIndex and closes the style canvas.
@@ -136,22 +135,21 @@
 
     public void toggleSound()
     {
-        // A missing key reads as 0, so the first toggle turns sound on. The 0.8 volume applies to
-        // the menu only; the game scene uses its own 0.7.
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-            audioMgr.volume = 0.8f;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-            audioMgr.volume = 0.0f;
-        }
+        // A missing key reads as 0, so the first toggle turns sound on.
+        bool turnOn = PlayerPrefs.GetInt("sound") == 0;
+        PlayerPrefs.SetInt("sound", turnOn ? 1 : 0);
+        applySound(turnOn);
+    }
+
+    /// <summary>
+    /// Shows the button for the given sound state and sets the menu volume. The 0.8 volume applies
+    /// to the menu only; the game scene uses its own 0.7.
+    /// </summary>
+    private void applySound(bool on)
+    {
+        SoundOn.SetActive(on);
+        SoundOff.SetActive(!on);
+        audioMgr.volume = on ? 0.8f : 0.0f;
     }
 
     /// <summary>
@@ -183,15 +181,14 @@
 
     private void LoadStyle()
     {
-        if (PlayerPrefs.HasKey("styleIndex"))
-        {
-            SetBGColorOnly(PlayerPrefs.GetInt("styleIndex"));
-
-        }
-        else
-        {
-            SetBGColorOnly(0);
-        }
+        // A missing key reads as 0. A saved index outside BG_Colors falls back to the first pack
+        // instead of throwing, and SetBGColorOnly saves that back for the game scene.
+        int styleIndex = PlayerPrefs.GetInt("styleIndex");
+        if (styleIndex < 0 || styleIndex >= BG_Colors.Length)
+        {
+            styleIndex = 0;
+        }
+        SetBGColorOnly(styleIndex);
     }
 
     /// <summary>
